On the dinosaur info card, the description text can be pulled down below where it starts, and it stays there when the player lets go. The card is then left with an empty strip above the first line, even when the text is short and has nothing to scroll. The text should return smoothly to its starting place once the player releases it. Pulling it down a little while holding should still work, the present scroll limits should stay as they are, and a player who has scrolled to the end of a long text must be able to stay there.

The word panel on this card may travel within two limits measured from where it starts. Downward the limit is `_SLIDE_LIMIT_DOWN`, which is always `_SLIDE_LIMIT`, 30 units. Upward it is the text height minus the clip height plus 30, never below 0. `CheckSlideLimit` runs each frame and acts only when the panel has gone past one of these; anywhere between them it does nothing, and neither does anything else in `Update`.

That is the cause of the untidy look. The downward 30 units show no further text, because the panel already starts at the top of the description. They are slack that makes the drag feel less rigid. But the code treats this slack as an ordinary place to stop, so a text released 20 units too low remains 20 units too low. It is most noticeable on a short description, where the upward limit comes out as 0 and the only thing a player can do with the panel is pull it out of place.

Numbers make it plain. Say the panel starts at y 0 with a clip centre of 0, and the player lets go at -20. Today -20 is not below -30, so no check fires and the card keeps the gap for as long as it is open. If the player drags to -45 instead, the panel is put back to -30, the clip centre goes to 30, and that is where it rests. With the new behaviour the first case climbs from -20 to 0 after release, and the second is still stopped at -30 while held and then climbs to 0 as well.

The simplest alternative is to set the downward limit to 0. That does remove the gap, but it also removes the give at the top edge, so the text would feel stuck under the finger. I prefer to keep the slack during the drag and only refuse to let it become the resting place. The limits themselves then keep their values, which matters because the comment beside them says they follow the same rule as the detail dialog.

The upper end needs a different answer. It also has 30 extra units, and it is tempting to pull those back for symmetry. But text height minus clip height is only the right end position if the first line sits exactly at the top of the clip area. If the label has a small inset or the clip has soft edges, which is probably the case, the margin is what keeps the last line clear. Springing back there could hide the line the player scrolled down to read. So a text of height 500 in a clip of 200 still stops at 330 and may stay there.

The return has to wait for the player to let go, otherwise it would fight the drag on every frame. `Input.GetMouseButton(0)` answers that for a mouse, and Unity by default reports a touch as the same button. It is true for a press anywhere on the screen and not only on the text, so holding a finger elsewhere delays the return a little. That is harmless, and it avoids depending on the press state that the draggable panel keeps for itself.

For the movement I use `Mathf.MoveTowards` at 120 units per second. The full 30 units then take a quarter of a second, about 2 units per frame at 60 frames per second. An easing `Lerp` would look slightly softer, but it only approaches its target and needs a separate snap distance to finish. Over so short a path the difference is hardly visible, and `MoveTowards` lands exactly on the start value, after which the check finds nothing to do and the panel is left alone.

The panel position and the clip range must always move together: when the panel goes down by some amount, the clip centre goes up by the same amount, or the visible window would slide over the card. Today that pairing is spelled out in four separate blocks, two for the position and two for the clip. A third kind of movement would mean writing it again, so I put it in one helper that takes the wanted y and sets both from the stored start values. `CheckSlideLimit` then becomes one clamp of the panel's y followed by that helper.

Folding the four checks into one means the clip range is no longer tested by itself; it follows the panel's y whenever a limit is hit. Since the two are moved in step, both checks for a given end fire at the same point today, so the stops come out the same: at the lower end y is 30 under its start and the clip centre 30 over it, as before. Other components of both values still come from the stored start, which is also what the present blocks do.

Momentum deserves some care. Hitting a limit must still zero `currentMomentum`, and it does. During the return I leave it untouched, because a player may pull the text down and then flick it up in one motion, and clearing the momentum there would swallow the flick. A downward flick cannot get far: it reaches the lower limit, is zeroed there, and the text then comes back.

Two things still have to be checked. `Time.deltaTime` is 0 if the game is paused through the time scale, in which case the text would simply stay put as it does now. The draggable panel may also have a spring effect of its own set in the prefab; if so, the two should be looked at together. The card is opened from the summoner screen on a freshly instantiated prefab, so the start values are taken before anyone can have dragged it.

A test should pin down a few positions. Released at -20, the panel ends exactly at its start with the clip centre at its start too; held at -20, it does not move. Dragged to -45, it is stopped at -30. A long text left at its upper limit, or anywhere between the start and that limit, stays there after release. The comments describing the scrolling also need to mention the return, since clamping is no longer all that `Update` does.

@@ -2,7 +2,8 @@
  * Shows a read-only card for a dinosaur species, found by master id rather than by a placed
  * dinosaur. Init looks up the master record and fills the labels and egg image, reusing the static
  * helpers of DinosaurDetailDialog. It then sets the page anchor and records the word panel's start
- * values, after which Update clamps its scrolling the same way the detail dialog does.
+ * values, after which Update clamps its scrolling to the same limits as the detail dialog. Text
+ * that was pulled down below its start is brought back up once the player lets go.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 	private const int DINOSAUR_TYPE_WIDTH = 200;
 	private const float _SLIDE_LIMIT = 30.0f;
+	// Units per second at which released text returns to its start.
+	private const float SETTLE_SPEED = 120.0f;
 
 	public UILabel _dinosaurType;
 	public UILabel _coinRate;
@@ -27,15 +30,17 @@
 	[SerializeField] private UIDraggablePanel _word_uidraggablepanel;
 	private Vector3 _uipanel_initial_position;
 	private Vector4 _uipanel_initial_cliprange;
+	// Farthest travel of the word panel from its start position, in each direction.
 	private float _SLIDE_LIMIT_UP;
 	private float _SLIDE_LIMIT_DOWN;
 	private bool _bUpdateFlag = false;
 
 	void Update()
 	{
-		// Clamping waits until InitializeSlideSetting has stored the start values.
+		// Clamping and settling wait until InitializeSlideSetting has stored the start values.
 		if(!_bUpdateFlag) return;
 		CheckSlideLimit();
+		SettleToStart();
 	}
 
 	public void Init( int dinosaurId, Page_Kind pageType)
@@ -77,6 +82,8 @@
 	{
 		_uipanel_initial_position = _word_uipanel.transform.localPosition;
 		_uipanel_initial_cliprange = _word_uipanel.clipRange;
+		// There is no text above the start, so this is only slack while dragging;
+		// SettleToStart takes it back after the release.
 		_SLIDE_LIMIT_DOWN = _SLIDE_LIMIT;
 		// This uses the same limit rule as the detail dialog: text height minus clip height plus
 		// 30, and never below 0.
@@ -87,36 +94,40 @@
 
 	private void CheckSlideLimit()
 	{
-		if(_word_uipanel.transform.localPosition.y < _uipanel_initial_position.y - _SLIDE_LIMIT_DOWN)
-		{
-			_word_uidraggablepanel.currentMomentum = Vector3.zero;
-			Vector3 position = _uipanel_initial_position;
-			position.y -= _SLIDE_LIMIT_DOWN;
-			_word_uipanel.transform.localPosition = position;
-		}
+		float current = _word_uipanel.transform.localPosition.y;
+		float lowest = _uipanel_initial_position.y - _SLIDE_LIMIT_DOWN;
+		float highest = _uipanel_initial_position.y + _SLIDE_LIMIT_UP;
+		float limited = Mathf.Clamp(current, lowest, highest);
+		if(limited == current) return;
 
-		if(_uipanel_initial_cliprange.y + _SLIDE_LIMIT_DOWN < _word_uipanel.clipRange.y)
-		{
-			_word_uidraggablepanel.currentMomentum = Vector3.zero;
-			Vector4 cliprange = _uipanel_initial_cliprange;
-			cliprange.y += _SLIDE_LIMIT_DOWN;
-			_word_uipanel.clipRange = cliprange;
-		}
+		_word_uidraggablepanel.currentMomentum = Vector3.zero;
+		MoveWordPanel(limited);
+	}
 
-		if(_uipanel_initial_position.y + _SLIDE_LIMIT_UP < _word_uipanel.transform.localPosition.y)
-		{
-			_word_uidraggablepanel.currentMomentum = Vector3.zero;
-			Vector3 position = _uipanel_initial_position;
-			position.y += _SLIDE_LIMIT_UP;
-			_word_uipanel.transform.localPosition = position;
-		}
+	private void SettleToStart()
+	{
+		// While the player is holding, the text follows the drag.
+		if(Input.GetMouseButton(0)) return;
 
-		if(_word_uipanel.clipRange.y < _uipanel_initial_cliprange.y - _SLIDE_LIMIT_UP)
-		{
-			_word_uidraggablepanel.currentMomentum = Vector3.zero;
-			Vector4 cliprange = _uipanel_initial_cliprange;
-			cliprange.y -= _SLIDE_LIMIT_UP;
-			_word_uipanel.clipRange = cliprange;
-		}
+		// Only text below its start is moved. The upper end may be rested on, because its margin
+		// keeps the last line clear of the clip edge.
+		float current = _word_uipanel.transform.localPosition.y;
+		if(_uipanel_initial_position.y <= current) return;
+
+		// The momentum is left alone, so that an upward flick still carries on into the text.
+		MoveWordPanel(Mathf.MoveTowards(current, _uipanel_initial_position.y, SETTLE_SPEED * Time.deltaTime));
+	}
+
+	// Puts the word panel at the given local y and shifts the clip range the opposite way, so that
+	// the visible window stays in place on the card.
+	private void MoveWordPanel(float y)
+	{
+		Vector3 position = _uipanel_initial_position;
+		position.y = y;
+		_word_uipanel.transform.localPosition = position;
+
+		Vector4 cliprange = _uipanel_initial_cliprange;
+		cliprange.y -= y - _uipanel_initial_position.y;
+		_word_uipanel.clipRange = cliprange;
 	}
 }
